Other parts of the game have no way to follow the snake effects a player's effect manager runs. A HUD turbo indicator, an announcer line on a kill, or a camera reacting to a death effect would all need to know when the effect for a given event type starts and when it is over. Today the only choice is to poll the effect components themselves. The manager should let listeners learn, per event type, when an effect becomes active and when it has ended. This includes effects dropped when the manager is cleared or destroyed. It should also answer whether an event type currently has an active effect, and which effect that is.

The manager holds one BaseSnakeEffect per SnakeEffectEvent in activeEffects. Begin resolves an effect from an override, the segment's Customization, or the default turbo glow. If the event type is not yet in the dictionary, Begin subscribes OnEffectEnded to the effect's OnEnd and adds the entry. OnEffectEnded unsubscribes, finds the entry whose value is the ending effect, removes it and stops. The dictionary is private, so nothing outside knows which event types are running. The only signal is the per-effect OnEnd event, and that is already used by the manager itself.

A listener could subscribe to OnEnd on the effect components directly. That means knowing which component Customization returns, or which one Begin added as an override copy, and nothing gives that out. So the manager is the natural place to report lifecycle changes. It already knows the two moments that matter: the entry is added in Begin and removed in OnEffectEnded.

I am adding two public events, EffectStarted and EffectEnded. Both are typed as System.Action<SnakeEffectEvent, BaseSnakeEffect>, so listeners receive the event type and the effect instance. I write the type fully qualified so no new using is needed. I am also adding two queries, IsActive(eventType) and GetActiveEffect(eventType), both read straight from activeEffects. A plain event on the manager fits better than exposing the dictionary. Handing out the dictionary would let callers add or remove entries behind OnEffectEnded's back.

EffectStarted is raised inside the existing "is just starting?" block, right after the entry is added. That gives "once per activation" for free. A second Begin for an event type that is already in the dictionary skips the block, so a turbo restart raises nothing new. Raising it here, before the sound and before effect.Begin, also keeps start and end paired. If an effect ends during its own Begin, listeners still see Started first and Ended second, never an Ended with no Started. At that point GetActiveEffect already returns the effect, which is consistent with what the listener was just told.

EffectEnded is raised in OnEffectEnded, inside the branch that found and removed the entry, just before the break. The removal has already happened, so a listener that checks IsActive sees false. The foreach is abandoned right after the handler returns and MoveNext is never called again, so a listener that starts a new effect for the same type does not trip the enumerator. The comment there now mentions the notification, because the old wording implied Remove was the last thing before stopping. If no entry matches, nothing is raised. That covers an effect that already left through Clear and raises OnEnd late.

Clear is the trickier place. It copies the keys, calls End on each effect and then wipes the dictionary. Effects that raise OnEnd synchronously pass through OnEffectEnded and get their EffectEnded there. An effect whose End does not raise OnEnd right away stays in the dictionary and is silently dropped by activeEffects.Clear(). A listener would then have seen EffectStarted for it and never EffectEnded. A HUD indicator driven by these events would stay lit after the player was reset.

So Clear now snapshots what is still in the dictionary after the End loop, clears the dictionary as before, and then raises EffectEnded for each leftover pair. The dictionary is cleared before the notifications on purpose, so listeners see a consistent, empty state. Those leftover effects keep their OnEnd subscription as they do today. If they raise OnEnd later, OnEffectEnded finds no entry and raises nothing, so there is no double report.

Destroy calls Clear first, so every remaining effect is reported as ended while listeners are still attached. After that it sets both events to null. The manager is dropped when the player rebuilds it, since SnakePlayer destroys the old one and creates a new one. Leaving subscribers on a dead manager would only keep objects reachable for nothing. The order matters: Clear, then owner = null, then the listeners are cut, and only after that the turbo component and the dictionary are released.

Raising is done through two private helpers. Each copies the delegate into a local and calls it only if it is not null, the usual pattern for C# events. The helpers are called from Begin, Clear and OnEffectEnded.

Consider a snake with no Customization that presses turbo. Today Begin(Turbo, head, head) resolves the default FullSnakeGlow, adds (Turbo, glow) and begins it, and nothing outside can tell. With the new lines the same call also raises EffectStarted(Turbo, glow), and IsActive(Turbo) returns true. Holding turbo so that Begin(Turbo) is called again raises nothing further. End(Turbo) ends the glow. If the glow raises OnEnd, which it probably does, OnEffectEnded removes the entry and raises EffectEnded(Turbo, glow). IsActive(Turbo) is then false and GetActiveEffect(Turbo) returns null.

A kill is the second example. ApplyEffectToKillVictim calls Begin on the victim's manager with the killer's Death effect as override. Begin copies it into a new component on the victim's model and adds it under Death, so the victim's listeners get EffectStarted(Death, copy) with the copy, not the killer's instance. The killer's own manager gets EffectStarted(Kill, …) from its separate Begin call, but only if the killer's Customization resolves a Kill effect. Otherwise effect is null and nothing is added or raised, exactly as today.

One existing gap stays as it is. If Begin is called with an override for an event type that is already active, the new copy is begun but not added to the dictionary, because the key exists. It therefore raises no EffectStarted, and its later end raises no EffectEnded. The events follow what the manager tracks, which is the honest choice. Changing the tracking is a separate matter.

Nothing callers already use changes. Begin, End, ApplyEffectToKillVictim, OnSegmentAdded, OnSegmentDestroyed, Clear and Destroy keep their signatures and their effect on activeEffects. With no subscribers the new code only does null checks plus one list copy in Clear.

Tests should cover several cases. The first Begin for a type raises EffectStarted once, and a repeated Begin does not raise it again. End leads to exactly one EffectEnded with the same type and instance, and IsActive is already false inside the handler. Clear reports every active effect as ended, including one whose End does not raise OnEnd. Destroy reports before it detaches listeners. A listener that calls Begin again from EffectEnded ends up with a tracked, active effect.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Keeps at most one active effect per SnakeEffectEvent. An entry leaves the dictionary when
 	/// its effect raises OnEnd.
+	/// Listeners can follow the effects per event type through EffectStarted and EffectEnded,
+	/// and query the current state through IsActive and GetActiveEffect.
 	/// </summary>
 	public class SnakeEffectManager
 	{
@@ -15,6 +17,20 @@
 		private FullSnakeGlow defaultTurboEffect;
 
 		private Dictionary<SnakeEffectEvent, BaseSnakeEffect> activeEffects = new Dictionary<SnakeEffectEvent, BaseSnakeEffect>();
+
+		/// <summary>
+		/// Raised once when an effect becomes the active effect for an event type, right after it
+		/// is registered and before it begins. Restarting an already active effect does not raise
+		/// it again.
+		/// </summary>
+		public event System.Action<SnakeEffectEvent, BaseSnakeEffect> EffectStarted;
+
+		/// <summary>
+		/// Raised once when the active effect for an event type has ended and left the manager,
+		/// including effects dropped by Clear or Destroy. The event type is already inactive when
+		/// listeners are called.
+		/// </summary>
+		public event System.Action<SnakeEffectEvent, BaseSnakeEffect> EffectEnded;
 		
 		public void Initialize(SnakePlayer owner)
 		{
@@ -26,6 +42,11 @@
 			Clear();
 			
 			owner = null;
+
+			// Clear has already reported every remaining effect as ended; drop the listeners so
+			// they are not kept alive by a manager that is going away.
+			EffectStarted = null;
+			EffectEnded = null;
 
 			if(defaultTurboEffect != null)
 			{
@@ -53,7 +74,16 @@
 					activeEffects[key].End();
 				}
 
+				// Effects that did not raise OnEnd while ending are still listed. They are dropped
+				// here as before, and reported as ended afterwards so that every EffectStarted is
+				// matched by an EffectEnded.
+				List<KeyValuePair<SnakeEffectEvent, BaseSnakeEffect>> remaining = new List<KeyValuePair<SnakeEffectEvent, BaseSnakeEffect>>(activeEffects);
 				activeEffects.Clear();
+
+				foreach(KeyValuePair<SnakeEffectEvent, BaseSnakeEffect> entry in remaining)
+				{
+					RaiseEffectEnded(entry.Key, entry.Value);
+				}
 			}
 		}
 		
@@ -95,6 +125,10 @@
 				{
 					effect.OnEnd += OnEffectEnded;
 					activeEffects.Add(eventType, effect);
+
+					// Reported before the effect begins, so an effect that ends while beginning
+					// is still seen as started first and ended second.
+					RaiseEffectStarted(eventType, effect);
 				}
 				
 				// The sound plays only when the effect is starting, not when an active effect is
@@ -122,6 +156,25 @@
 				effect.End();
 			}
 		}
+
+		/// <summary>
+		/// True while an effect is registered for the given event type.
+		/// </summary>
+		public bool IsActive(SnakeEffectEvent eventType)
+		{
+			return activeEffects.ContainsKey(eventType);
+		}
+
+		/// <summary>
+		/// The effect registered for the given event type, or null when none is active.
+		/// </summary>
+		public BaseSnakeEffect GetActiveEffect(SnakeEffectEvent eventType)
+		{
+			BaseSnakeEffect effect;
+			activeEffects.TryGetValue(eventType, out effect);
+
+			return effect;
+		}
 		
 		public void ApplyEffectToKillVictim(SnakeSegment killerSegment, SnakePlayer victim)
 		{
@@ -172,11 +225,30 @@
 			{
 				if(entry.Value == effect)
 				{
-					// Stop right after Remove, because the dictionary cannot be enumerated further
-					// once it has been modified.
+					// Stop right after Remove and the notification, because the dictionary cannot
+					// be enumerated further once it has been modified (listeners may modify it too).
 					activeEffects.Remove(entry.Key);
+					RaiseEffectEnded(entry.Key, effect);
 					break;
 				}
+			}
+		}
+
+		private void RaiseEffectStarted(SnakeEffectEvent eventType, BaseSnakeEffect effect)
+		{
+			System.Action<SnakeEffectEvent, BaseSnakeEffect> handler = EffectStarted;
+			if(handler != null)
+			{
+				handler(eventType, effect);
+			}
+		}
+
+		private void RaiseEffectEnded(SnakeEffectEvent eventType, BaseSnakeEffect effect)
+		{
+			System.Action<SnakeEffectEvent, BaseSnakeEffect> handler = EffectEnded;
+			if(handler != null)
+			{
+				handler(eventType, effect);
 			}
 		}
 	}
